After a search on the earnings forecast form, nothing on the window or on an exported file says which filters produced the report. The combos and dates can be changed while the old report is still showing, and files saved for different couriers or periods all get the same suggested name.

The window title should state the model, type, date field, period and courier of the report on screen, and the viewer should suggest a valid file name built from the same information. When a new search starts or fails, the title should return to its normal text.

The search handler hides the viewer, runs the query, binds the list as the data source, shows the viewer and calls RefreshReport. At the point where it shows the viewer, it only deals with data sources and visibility. The form's title and the report's name in the viewer are not touched there, so once the report appears the only on-screen record of the filters is whatever the combos and date boxes happen to hold.

That record is unreliable. The viewer is hidden when a search begins, not when a filter changes. A user who searches March and then types April into the boxes without searching again has a March report sitting under April dates. Hiding the report on every filter change would cure that, but it would also take away a report someone may still be reading, so I prefer to leave it up and label it with what it really covers.

Exported files have the same problem. LocalReport has a DisplayName property, which the viewer uses to suggest a file name, and when it is empty the viewer falls back to a name taken from the report definition. So two searches that use the same definition for different couriers or months get the same suggestion, and the user has to retype it each time or risk overwriting the earlier file.

I want one description feeding both places. If the title and the file name were assembled separately they could drift apart, so descreveFiltros builds a single line and identificaRelatorio uses it twice: as it stands after the original title, and made safe for the file system as DisplayName. The call goes just before the viewer is made visible, ahead of RefreshReport, so the name is in place when the report is processed.

The date field needs a little care. The handler reads the label from cmbData into data and then overwrites that variable, so "DATA ENTREGA" becomes "e_dataentreg". By the time the report is ready the readable label is gone from the variable. I keep it in campoData and start data from it, which leaves the comparison and the query argument as they are. Reading the combo a second time at the end would also work, but a named copy next to the translation makes it plain that the two values serve different purposes.

Take model ECOMMERCE, type COMPLETO, field DATA ENTREGA, 1 to 31 March 2024 and the courier entry TODOS, under a day-first culture. Today the title stays whatever the designer gave it and DisplayName is never assigned here. With the new lines the title becomes the original text, then " | ", then "ECOMMERCE - COMPLETO - DATA ENTREGA 01/03/2024 à 31/03/2024 - TODOS". DisplayName becomes "ECOMMERCE - COMPLETO - DATA ENTREGA 01-03-2024 à 31-03-2024 - TODOS", because a slash cannot appear in a Windows file name.

Suppose the same search is run for 5 March only, with 05/03/2024 in both boxes. Repeating the date around "à" adds length and no information, so descrevePeriodo returns the single date and the middle part reads "DATA ENTREGA 05/03/2024". I compare the Date parts, so a time component would not matter. If the final date comes before the initial one, the description shows the range exactly as typed, which is also useful when the report turns out empty.

The dates go through ToShortDateString, which follows the current culture, as Convert.ToDateTime does when it reads the boxes. That keeps the title in the same day and month order the user typed. A fixed year-first format would sort better in a folder, but it would make the title read differently from the boxes above the report, and I think agreement with the screen matters more.

The courier name is free text from the database, so it is the part most likely to cause trouble. It may carry characters that are not allowed in a file name, and it may be long. montaNomeArquivo replaces every character returned by Path.GetInvalidFileNameChars with a hyphen and then cuts the result at 120 characters. The example above is 67 characters long, so ordinary names are not affected. The courier is deliberately the last part, so a cut shortens the name and never the model, type or period.

The cut can leave a loose space, full stop or hyphen at the end, and those are trimmed. The title does not go through this step and keeps the full text. A part that is null or blank is skipped by adicionaParte, so a courier id that matches nothing in the list gives a description ending at the period, without a dangling separator. The handler passes the same entregador variable it uses for the report, so the title and the report header should agree.

Clearing matters as much as setting. If the title were only written on success, a search rejected for a missing date would hide the old report and leave its description on the window. limpaIdentificacao therefore runs right after the viewer is hidden at the top of the handler, before any validation. Every route that ends without a report, including an exception, then leaves the original title and an empty DisplayName behind.

To restore the title I need the original text, and the designer sets that inside InitializeComponent. I store it in tituloOriginal immediately after that call. Writing the text again as a literal here would create a second copy that goes stale whenever someone renames the window in the designer. The field is an instance field, not static like the two above it, since each open window should carry its own title.

The constructor keeps its single string parameter, and the tests create the form with just the connection, so that call still compiles. A freshly opened form also shows the same title as before, because nothing but the search handler changes it. I leave the sort order out of the description: it only arranges the rows, while the other filters say what the report covers.

A test should pin down four things. The title of a new form should equal its title after a search with a blank initial date. A successful search over a range should put both dates and the date label in the title. A search with equal dates should show the date once. And a courier name containing a slash or colon should give a DisplayName with none of the invalid characters and at most 120 characters, while the title keeps the name as stored. Whether the print job also takes its name from DisplayName is probable, but worth checking by hand.

@@ -4,8 +4,9 @@
  * constructor fills the ordering and courier combos and stores the courier list and company record
  * in static fields. The search handler depends on those fields being set first: it validates the
  * dates, queries NG_Entrega.consultaPgtoAwb, picks the report by model and type, works out
- * ASSINATURA totals and sets the company header parameters. Last, it binds the result list as the
- * "dsPgto" data source.
+ * ASSINATURA totals and sets the company header parameters. Then it binds the result list as the
+ * "dsPgto" data source. Last, it names the report after the filters used, in the window title and
+ * in the viewer, so that an exported file can be told apart from the others.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -13,6 +14,7 @@
 using CLASSE;
 using NEGOCIO;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Compression;
 
 namespace BRISATEC.LOGISTICA
@@ -30,6 +32,18 @@
         static CL_Empresa objEmpresa;
         private string con;
 
+        /// <summary>
+        /// Longest report name handed to the viewer. It leaves room for the folder and the
+        /// extension when the report is exported.
+        /// </summary>
+        private const int TAMANHO_MAX_NOME = 120;
+
+        /// <summary>
+        /// Window title as set by the designer. The filters of the report on screen are appended to
+        /// it, and it is restored at the start of every search.
+        /// </summary>
+        private string tituloOriginal = string.Empty;
+
         public Frm_PrevisaoGanho(string con)
         {
             try
@@ -37,6 +51,8 @@
                 this.con = con;
                 // Must run before any combo is touched, because the controls are created here.
                 InitializeComponent();
+                // Read here because the designer sets the title inside the call above.
+                tituloOriginal = Text;
 
                 // The order options bind through the designer's DisplayMember "descricao" and
                 // ValueMember "codigo". The search handler later selects the "T" entry by that
@@ -114,6 +130,8 @@
                 // Hidden at the start of every search, so a failed or rejected search does not
                 // leave an older report on screen.
                 rptvPrev.Visible = false;
+                // The title must not keep describing a report that is no longer shown.
+                limpaIdentificacao();
                 // With the mask "00/00/0000", an empty box reads "  /  /". Removing the slashes
                 // and trimming leaves "", which is how a blank date is caught. A partly typed date
                 // passes this check, and Convert.ToDateTime then throws into the catch block.
@@ -125,7 +143,10 @@
                         DateTime dataF = Convert.ToDateTime(txtDataF.Text);
                         // Turns the chosen label into the date field argument for the query. "DATA
                         // RECEBIMENTO" falls through to the else branch and becomes "e_datastat".
-                        string data = cmbData.SelectedItem.ToString();
+                        // campoData keeps the label itself, which is what the user recognises in
+                        // the report identification.
+                        string campoData = cmbData.SelectedItem.ToString();
+                        string data = campoData;
                         if(data == "DATA ENTREGA")
                         {
                             data = "e_dataentreg";
@@ -366,6 +387,12 @@
                             // to the new list.
                             rptvPrev.LocalReport.DataSources.Clear();
                             rptvPrev.LocalReport.DataSources.Add(reportDataSource);
+                            // Done before the refresh, so the viewer already has the name when it
+                            // processes the report.
+                            identificaRelatorio(descreveFiltros(
+                                cmbModelo.SelectedItem.ToString(),
+                                cmbTipo.SelectedItem.ToString(),
+                                campoData, dataI, dataF, entregador));
                             rptvPrev.Visible = true;
                             // Showing the viewer alone does not re-render it. RefreshReport
                             // processes the newly set definition, parameters and data.
@@ -398,6 +425,90 @@
             }
         }
 
+        #region IDENTIFICAÇÃO DO RELATÓRIO
+
+        /// <summary>
+        /// Puts back the designer's title and clears the report name, so that nothing on the form
+        /// describes a report that is not on screen.
+        /// </summary>
+        private void limpaIdentificacao()
+        {
+            Text = tituloOriginal;
+            rptvPrev.LocalReport.DisplayName = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the description in the window title and uses it as the report name, which the
+        /// viewer suggests as the file name when the report is exported.
+        /// </summary>
+        private void identificaRelatorio(string descricao)
+        {
+            Text = tituloOriginal + " | " + descricao;
+            rptvPrev.LocalReport.DisplayName = montaNomeArquivo(descricao);
+        }
+
+        /// <summary>
+        /// Joins the filters of a search in one line, for example
+        /// "ECOMMERCE - COMPLETO - DATA ENTREGA 01/03/2024 à 31/03/2024 - TODOS".
+        /// </summary>
+        private static string descreveFiltros(string modelo, string tipo, string campoData, DateTime dataI, DateTime dataF, string entregador)
+        {
+            List<string> partes = new List<string>();
+            adicionaParte(partes, modelo);
+            adicionaParte(partes, tipo);
+            adicionaParte(partes, campoData + " " + descrevePeriodo(dataI, dataF));
+            // The courier name is the only part of free length. It goes last, so that shortening
+            // the file name never cuts the model, the type or the period.
+            adicionaParte(partes, entregador);
+            return string.Join(" - ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a part without its outer spaces. A blank part is left out, so the description never
+        /// has two separators in a row or one at the end.
+        /// </summary>
+        private static void adicionaParte(List<string> partes, string parte)
+        {
+            if (parte != null && parte.Trim().Length > 0)
+            {
+                partes.Add(parte.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Writes the period in the current culture, the same one used to read the date boxes. A
+        /// period of a single day shows its date only once.
+        /// </summary>
+        private static string descrevePeriodo(DateTime dataI, DateTime dataF)
+        {
+            if (dataI.Date == dataF.Date)
+            {
+                return dataI.ToShortDateString();
+            }
+            return dataI.ToShortDateString() + " à " + dataF.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Turns the description into a valid file name without extension. The slashes of the dates
+        /// become hyphens, as does anything else the file system refuses.
+        /// </summary>
+        private static string montaNomeArquivo(string descricao)
+        {
+            string nome = descricao;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(c, '-');
+            }
+            if (nome.Length > TAMANHO_MAX_NOME)
+            {
+                nome = nome.Substring(0, TAMANHO_MAX_NOME);
+            }
+            // The cut may fall right after a separator or in the middle of an abbreviation.
+            return nome.TrimEnd(' ', '.', '-');
+        }
+
+        #endregion
+
         private void Frm_PrevisaoGanho_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on in the designer, so the form sees Enter before the focused control
